The emergency task's difficulty tuning is hard-coded. The number of difficulties (three), the damage multiplier for each (1, 2, 2) and the odds of a diamond reward (one in three, then one in four) sit in four near-identical switch branches. One of those branches can never run. To rebalance the task, a designer has to edit and recompile code in several places that must stay in step.

These values should be settable per difficulty from the Inspector. The shipped defaults must behave exactly as the game does now. A bad setting, such as an empty list or a zero multiplier, must not break the task.

Today RenWuKaiShi rolls nanDu with Random.Range(1,4), so it is 1, 2 or 3. It then switches on that value. Each branch lights the three star images, rolls a diamond chance, fills in either jiangLi_ZuanShi or jiangLi_EXP, and sets muBiao_RenWu to ZhanDouLi*time_RenWu times a multiplier. The branches differ in only three ways: how many stars are filled, the bound of the diamond roll (3 for difficulty 1, 4 for difficulties 2 and 3), and the multiplier (1, 2, 2). Everything else is copied four times, including a default case that uses a one-in-five roll, and the comment above the roll admits that branch is unreachable.

This is the wrong shape for what is really a small table of balance numbers. Adding a fourth difficulty, making difficulty 3 harder than difficulty 2, or loosening the diamond odds all mean touching the roll bound and a new or changed branch, and the EXP reward formula has to be copied yet again. So I want the per-difficulty numbers as data the designer owns, and the code that uses them written once.

I plan to add two serialized arrays next to nanDu. One is a float array of target multipliers per difficulty, with index 0 being difficulty 1, defaulting to {1,2,2}. The other is an int array of diamond odds expressed as "one in N", defaulting to {3,4,4}. The number of difficulties that can be rolled is the shorter of the two lengths. A separate count field is tempting, but it would be a third value that can disagree with the arrays, and taking the minimum means the roll can never index past either array. The roll becomes Random.Range(1,count+1). With the defaults that is Random.Range(1,4), the same call as now.

I considered a single array of a small serializable struct holding both values, which reads nicer in the Inspector. It would add a new type to a file that so far only holds plain fields, though, and two parallel arrays match how this class already stores xingXing and jiangLiIcon. I am keeping the arrays.

The reward logic moves into one helper that takes the difficulty. It reads the odds for that difficulty and pays diamonds when Random.Range(0,N)==1, which is the same comparison the branches use now, so the default odds and even the random draw sequence stay the same. The diamond amount still equals the difficulty. The EXP amount keeps its exact expression: difficulty times LoadLevel_Int times 3000, plus ZhanDouLi. I carry over the existing comments with the worked example, for instance difficulty 1 with LoadLevel_Int 5 and ZhanDouLi 500 giving 15500, and the note that diamonds pay out the difficulty.

One edge case needs a decision. Random.Range(0,1) always returns 0, so an odds value of 1 would never match ==1 and would silently mean "never diamonds", the opposite of what "one in one" says. I treat any value of 1 or less as "always diamonds" and skip the roll for it. The field's doc comment states this. The defaults are all above 1, so nothing changes for them.

The star display becomes a second helper. It fills star i when the difficulty is at least i and shows the empty sprite otherwise. For difficulties 1 to 3 this gives exactly the sprite choices the branches make today. For any difficulty above 3 it shows all three stars filled, which is what the unreachable default branch intended. There are only three Image fields, so capping the display at three is the honest behavior without changing the UI prefab.

The order of operations in RenWuKaiShi stays as it is: the hint, the roll, the stars, the reward, then the target. After that come the existing boss-HP snapshot into demonsHP, the copy into demonsMuBiaoHP, the content text, the animator trigger and isStart. The target becomes ZhanDouLi*time_RenWu*beiShu_NanDu[nanDu-1]. The Update loop, the success and failure paths and the PlayerPrefs count are untouched.

Inspector values need validation, because an array can be resized to zero there. With an empty array the count would be 0, and Random.Range(1,1) returns 1. A later line would then index the array at 0 and throw, in the middle of starting a task. A non-positive multiplier is also dangerous. It makes demonsMuBiaoHP zero or negative, and Update divides by it every frame. With a zero multiplier, any damage at all would give positive infinity and complete the task instantly, while no damage would give NaN and the task would just run out. So Init gets a check that refills an empty or null array with the defaults and resets any multiplier of 0 or below to 1. I do this once in Init rather than on every roll, because the values do not change during play.

The component is also created at runtime with AddComponent<RenWuManager>() in the battle scene setup. The field initializers therefore matter: a component added that way gets {1,2,2} and {3,4,4} and behaves as today without anyone touching the Inspector. A component already saved in a scene will probably pick up the initializer values too, since Unity fills new serialized fields from the script defaults. The Init check covers the case where it does not.

The doc comment on time_RenWu gives "ZhanDouLi 500 at difficulty 2 gives 500*20*2 = 20000". That now holds only for the default multiplier, so I reword it to say so. The comment above the roll, which claims nanDu is 1, 2 or 3 and never reaches the default case, becomes false once there is no switch, so I rewrite it to describe the configurable range. Update has its own comment about needing at least twice ZhanDouLi in boss HP; that guard is independent of the multipliers, so I leave it alone.

Two examples. First, with the defaults, ZhanDouLi 500 and a roll of 2: today the case 2 branch fills two stars, pays diamonds on a 1 from Random.Range(0,4), and sets the target to 500*20*2 = 20000. Afterwards the helper fills two stars, the odds entry is 4, so the same Random.Range(0,4)==1 decides, and the target is 500*20*2 = 20000 again. Second, suppose a designer sets the multipliers to {1,1.5,2,3} and the odds to {3,4,4,5}. The roll now covers 1 to 4. A roll of 4 with ZhanDouLi 500 shows three filled stars, pays 4 diamonds with a one-in-five chance or else 4*LoadLevel_Int*3000+500 EXP, and asks for 500*20*3 = 30000 damage. Today none of that can be reached without new code.

A test should pin down several things. With the default arrays, every difficulty must give the same star sprites, the same diamond-or-EXP decision for a given seed, and the same muBiao_RenWu as the old branches. Arrays of unequal length must never roll past the shorter one. An emptied array and a zero multiplier must both be corrected by Init, so that starting a task neither throws nor produces an infinite or NaN jinDu. An odds entry of 1 must always pay diamonds.

@@ -47,13 +47,26 @@
 	
 	
 	private int nanDu;//任务难度等级
+	/// <summary>
+	/// Damage target multiplier per difficulty, index 0 being difficulty 1; the target is
+	/// ZhanDouLi*time_RenWu*multiplier. The number of difficulties rolled is the shorter of this
+	/// array and zuanShiJiLv_NanDu. Values of 0 or below are reset to 1 in Init.
+	/// </summary>
+	[SerializeField]
+	private float[] beiShu_NanDu =new float[]{1f,2f,2f};//各难度目标伤害倍数
+	/// <summary>
+	/// Diamond odds per difficulty as one in N, index 0 being difficulty 1; 1 or less always pays
+	/// diamonds.
+	/// </summary>
+	[SerializeField]
+	private int[] zuanShiJiLv_NanDu =new int[]{3,4,4};//各难度钻石奖励概率（N分之一）
 	public Sprite[] xingXing;//任务难度星星图片
 	public Image xingXing_01;
 	public Image xingXing_02;
 	public Image xingXing_03;
 	/// <summary>
 	/// Task duration in seconds; it also scales the damage target, e.g. ZhanDouLi 500 at difficulty
-	/// 2 gives 500*20*2 = 20000.
+	/// 2 with the default multiplier of 2 gives 500*20*2 = 20000.
 	/// </summary>
 	private float time_RenWu=20;
 	private float timeOver_RenWu;
@@ -134,6 +147,25 @@
 		jinDu_Image =transform.gameObject.transform.Find("JinDu/MuBiao_Image").GetComponent<Image>();
 		
 		isStart=false;
+		JianChaNanDu();
+	}
+	//难度配置检查：数组为空时恢复默认值，倍数不大于0时改为1
+	private void JianChaNanDu(){
+		if(beiShu_NanDu==null||beiShu_NanDu.Length==0){
+			beiShu_NanDu =new float[]{1f,2f,2f};
+		}
+		if(zuanShiJiLv_NanDu==null||zuanShiJiLv_NanDu.Length==0){
+			zuanShiJiLv_NanDu =new int[]{3,4,4};
+		}
+		for(int i=0;i<beiShu_NanDu.Length;i++){
+			if(beiShu_NanDu[i]<=0){
+				beiShu_NanDu[i]=1f;
+			}
+		}
+	}
+	//可用难度数量
+	private int NanDuShu(){
+		return Mathf.Min(beiShu_NanDu.Length,zuanShiJiLv_NanDu.Length);
 	}
 
 	void Update () {
@@ -187,106 +219,15 @@
 		
 		gameGUI.SetTiShi("紧急任务！！",0);
 		
-		// Random.Range with int arguments excludes the upper bound, so nanDu is 1, 2 or 3 and this
-		// roll never reaches the default case.
-		nanDu=Random.Range(1,4);
-		switch (nanDu)
-		{
-		case 1:		//1
-			xingXing_01.sprite =xingXing[1];
-			xingXing_02.sprite =xingXing[0];
-			xingXing_03.sprite =xingXing[0];
-			
-			// Difficulty 1 pays diamonds when the 0-2 roll hits 1, a one-in-three chance;
-			// difficulties 2 and 3 use one in four.
-			if(Random.Range(0,3)==1){
-				jiangLiLeiXing=1;
-				jiangLiImage.sprite =jiangLiIcon[1];
-				// The diamond reward equals the difficulty.
-				jiangLi_ZuanShi =nanDu;
-				jiangLi_Text.text="+"+jiangLi_ZuanShi;
-			}else
-			{
-				jiangLiLeiXing=0;
-				jiangLiImage.sprite =jiangLiIcon[0];
-				// EXP reward, e.g. difficulty 1 with LoadLevel_Int 5 and ZhanDouLi 500 gives
-				// 1*5*3000+500 = 15500.
-				jiangLi_EXP =nanDu*PlayerDataModel.GetInstance().LoadLevel_Int*3000+PlayerDataModel.GetInstance().ZhanDouLi;
-				jiangLi_Text.text="+"+PlayerDataModel.humanReadableByteCount(jiangLi_EXP);
-			}
-			
-			
-			// Difficulty 1 asks for ZhanDouLi damage per second over the whole duration;
-			// difficulties 2 and 3 both double it.
-			muBiao_RenWu =PlayerDataModel.GetInstance().ZhanDouLi*time_RenWu*1;
-			
-			
-			break;
-			
-		case 2:		//2
-			xingXing_01.sprite =xingXing[1];
-			xingXing_02.sprite =xingXing[1];
-			xingXing_03.sprite =xingXing[0];
-			if(Random.Range(0,4)==1){
-				jiangLiLeiXing=1;
-				jiangLiImage.sprite =jiangLiIcon[1];
-				jiangLi_ZuanShi =nanDu;
-				jiangLi_Text.text="+"+jiangLi_ZuanShi;
-			}else
-			{
-				jiangLiLeiXing=0;
-				jiangLiImage.sprite =jiangLiIcon[0];
-				jiangLi_EXP =nanDu*PlayerDataModel.GetInstance().LoadLevel_Int*3000+PlayerDataModel.GetInstance().ZhanDouLi;
-				jiangLi_Text.text="+"+PlayerDataModel.humanReadableByteCount(jiangLi_EXP);
-			}
-			
-			muBiao_RenWu =PlayerDataModel.GetInstance().ZhanDouLi*time_RenWu*2;
-			
-			break;
-			
-		case 3:		//3
-			xingXing_01.sprite =xingXing[1];
-			xingXing_02.sprite =xingXing[1];
-			xingXing_03.sprite =xingXing[1];
-			
-			if(Random.Range(0,4)==1){
-				jiangLiLeiXing=1;
-				jiangLiImage.sprite =jiangLiIcon[1];
-				jiangLi_ZuanShi =nanDu;
-				jiangLi_Text.text="+"+jiangLi_ZuanShi;
-			}else
-			{
-				jiangLiLeiXing=0;
-				jiangLiImage.sprite =jiangLiIcon[0];
-				jiangLi_EXP =nanDu*PlayerDataModel.GetInstance().LoadLevel_Int*3000+PlayerDataModel.GetInstance().ZhanDouLi;
-				jiangLi_Text.text="+"+PlayerDataModel.humanReadableByteCount(jiangLi_EXP);
-			}
-			
-			muBiao_RenWu =PlayerDataModel.GetInstance().ZhanDouLi*time_RenWu*2;
-			
-			break;
-			
-		default:
-			xingXing_01.sprite =xingXing[1];
-			xingXing_02.sprite =xingXing[1];
-			xingXing_03.sprite =xingXing[1];
-			if(Random.Range(0,5)==1){
-				jiangLiLeiXing=1;
-				jiangLiImage.sprite =jiangLiIcon[1];
-				jiangLi_ZuanShi =nanDu;
-				jiangLi_Text.text="+"+jiangLi_ZuanShi;
-			}else
-			{
-				jiangLiLeiXing=0;
-				jiangLiImage.sprite =jiangLiIcon[0];
-				jiangLi_EXP =nanDu*PlayerDataModel.GetInstance().LoadLevel_Int*3000+PlayerDataModel.GetInstance().ZhanDouLi;
-				jiangLi_Text.text="+"+PlayerDataModel.humanReadableByteCount(jiangLi_EXP);
-			}
-			
-			muBiao_RenWu =PlayerDataModel.GetInstance().ZhanDouLi*time_RenWu*2;
-			
-			break;
-		}
+		// Random.Range with int arguments excludes the upper bound, so nanDu runs from 1 to the
+		// number of configured difficulties; with the defaults that is 1, 2 or 3.
+		nanDu=Random.Range(1,NanDuShu()+1);
+		SetXingXing(nanDu);
+		SetJiangLi(nanDu);
+		
+		// The target asks for ZhanDouLi damage per second over the whole duration, scaled by the
+		// difficulty's multiplier (1, 2 and 2 by default).
+		muBiao_RenWu =PlayerDataModel.GetInstance().ZhanDouLi*time_RenWu*beiShu_NanDu[nanDu-1];
 		
 		
 		
@@ -299,6 +240,35 @@
 		
 		animator.SetTrigger("RW_ChuXian");
 		isStart=true;
+	}
+	
+	//难度星星显示：前dengJi颗点亮，最多三颗
+	private void SetXingXing(int dengJi){
+		xingXing_01.sprite =dengJi>=1?xingXing[1]:xingXing[0];
+		xingXing_02.sprite =dengJi>=2?xingXing[1]:xingXing[0];
+		xingXing_03.sprite =dengJi>=3?xingXing[1]:xingXing[0];
+	}
+	
+	//任务奖励：按难度的钻石概率决定钻石或EXP
+	private void SetJiangLi(int dengJi){
+		int jiLv =zuanShiJiLv_NanDu[dengJi-1];
+		// One in jiLv pays diamonds, e.g. 3 pays when the 0-2 roll hits 1, a one-in-three chance;
+		// 1 or less always pays diamonds.
+		if(jiLv<=1||Random.Range(0,jiLv)==1){
+			jiangLiLeiXing=1;
+			jiangLiImage.sprite =jiangLiIcon[1];
+			// The diamond reward equals the difficulty.
+			jiangLi_ZuanShi =dengJi;
+			jiangLi_Text.text="+"+jiangLi_ZuanShi;
+		}else
+		{
+			jiangLiLeiXing=0;
+			jiangLiImage.sprite =jiangLiIcon[0];
+			// EXP reward, e.g. difficulty 1 with LoadLevel_Int 5 and ZhanDouLi 500 gives
+			// 1*5*3000+500 = 15500.
+			jiangLi_EXP =dengJi*PlayerDataModel.GetInstance().LoadLevel_Int*3000+PlayerDataModel.GetInstance().ZhanDouLi;
+			jiangLi_Text.text="+"+PlayerDataModel.humanReadableByteCount(jiangLi_EXP);
+		}
 	}
 	
 	/// <summary>
